The value ownership part of this comparing condition is harder to read than it should be. The rule for which property definition the value belongs to is written out twice, so the two can drift apart. `ReassignValueIfItIsNecessary` buries its three outcomes in nested conditions under a negated check. Several interface members sit in regions titled "not needed members", one of which contains a region titled "needed", which invites someone to delete working code. Please state the rule once, make the outcomes easy to follow and keep related members together. Behaviour and public members must stay exactly as they are.

The core of this is `ReassignValueIfItIsNecessary`. It asks `ComparingConditionDefinition.GetPropertyDefinitionForPropValueAssignation()` which definition the condition needs, takes the first entry of `PropDef` as the one it holds, and acts only if the two differ. `GetPropertyDefinition`, much further down, makes the very same call and returns it. Its comment even says that both agree on which definition the value belongs to, but nothing enforces that beyond two identical expressions.

That is the duplication worth removing. If someone adjusts the lookup in one place only, the condition reports one definition through `GetPropertyDefinition` while the method that runs after loading moves the value under another. Nothing would fail to compile, and the mismatch would probably only show up as a stored value sitting under the wrong definition. I want the agreement to follow from the code instead of from a comment.

The simplest way is for `ReassignValueIfItIsNecessary` to call `GetPropertyDefinition`. The method is already public on this class, takes no arguments and does nothing but return the lookup. It is not virtual, so the call always lands on this implementation, even from a derived instance. A new private helper behind both would work as well, but it would add a third name for a rule that already has a good one.

The second awkwardness is the shape of the reassignment. The whole body hangs under `!object.Equals(newPropDef, equalPropertyValuePropDef)`, with an if and else nested inside. There are three outcomes: leave things alone, drop the stored value, or reassign under the new definition. The most common one, probably, is doing nothing, and it is the one with no visible branch. I turn it round so that equality returns at once, a null requirement removes and returns, and the assignment is what remains.

The local names get in the way too. `equalPropertyValuePropDef` suggests that something is already equal, although the next step is to find out whether it is. I call the pair `requiredPropDef` and `storedPropDef`, which says which side each comes from. They are locals, so nobody outside the method can depend on them. I keep the order of the two reads, required first and stored second, so if either one throws, it does so at the same point as today.

Take a condition that holds definition A with a current value, while the lookup now gives B. Under the present lines `object.Equals(B, A)` is false, the negation lets it in, B is not null, and the else branch calls `AssignPropertyValue` with B, a null contract and the proxy of the current value. Under the new lines the equality check does not return, the null check does not match, and the same call is reached with the same three arguments.

Now let the lookup give null while A is stored. Today the outer condition holds and the inner one calls `RemoveRolePropDef(A)`, with the else skipped. In the new form the first check falls through, the second calls `RemoveRolePropDef(A)` and the return after it keeps execution away from the assignment. That return matters: without it the method would go on to assign a value under a null definition, so it is the one line here I would check twice.

If both sides are null, `object.Equals` gives true. The present code skips its block and the new code returns, so `RemoveRolePropDef` is never called with null in either form. If nothing is stored and B is required, both forms assign under B, and when `PropertyValue` is null the conditional call passes a null proxy. I keep `object.Equals` rather than switching to `==`, since for an interface type that would probably compare references and could treat equal definitions as different.

The timing of the value read needs care as well. `PropertyValue?.ToProxy()` is an argument of the assignment, so it is evaluated before the assignment runs and the old value is captured in time. I leave it as an argument in the same call, and keep the comment that explains it directly above. Pulling it into a local at the top would also read it in the cases where nothing is assigned, which the present code does not do.

The other half is layout. The region "not needed members" wraps one titled "ignored" and another titled "needed". The second contradicts its parent, and the first holds `CanAssignPropertyValue`, `DeletePropertyValue` and `EnsurePropertyValue`, documented as members of `IPropertyValueOwner`. These cannot simply go, because the interface presumably requires them. The titles therefore tell a reader something misleading, so I drop all three regions and let the members stand like any others, with a blank line between them.

Once the regions are gone, three members belong elsewhere. `IPropertyValueOwner.Data` goes next to `ISinglePropertyValueOwner.Data`, because both are explicit implementations that return the same `Data`. `GetPropertyDefinition` goes right after `ReassignValueIfItIsNecessary`, its new caller. The `AssignPropertyValue` overload that takes an `IPropertyValueCommon` follows directly after the one that ends by passing `propertyDefinition`, `contract` and `proxy` on, so the two overloads can be read together.

Moving members within a class does not alter how callers bind to them. Signatures, accessibility and explicit interface qualifiers stay as they are, and the bodies do the same work. The one textual difference in a moved body is `Data` in place of `this.Data`, matching its neighbour, and both name the same member. I considered folding the two `AssignPropertyValue` overloads into one, but the single-argument version returns nothing and delegates directly to the behavior, so merging them would alter the contract for no gain.

Comments have to follow the code. The note about two nulls counting as equal now describes an early return, so I fold it into the opening comment of the method. The comment in `GetPropertyDefinition` currently calls itself the same lookup that the other method compares against. That becomes a statement that the other method reads the definition from here, which is a stronger claim and now a true one. The remaining documentation comments move with their members, wording intact.

A test should pin down the four combinations of required and stored definition: equal, both null, required null with one stored, and required different from stored. The first two should neither remove nor assign, the third should remove the stored definition exactly once and assign nothing, and the fourth should assign once under the required definition with the proxy of the previous value, or null when there was none. One more check that `GetPropertyDefinition` returns the definition used in that assignment would guard the single rule itself.

@@ -49,6 +49,14 @@
       get { return Data; }
     }
 
+    /// <summary>
+    /// <see cref="IPropertyValueOwner"/> data.
+    /// </summary>
+    ICustomPropertyValueOwnerData IPropertyValueOwner.Data
+    {
+      get { return Data; }
+    }
+
     private ICalculatedMember<IPropertyValue> _propertyValueMember;
     /// <summary>
     /// property value
@@ -99,29 +107,38 @@
     /// </summary>
     public void ReassignValueIfItIsNecessary()
     {
-      // Runs after loading. Only when the definition the condition now needs differs from the one
-      // held does it act. A null new definition drops the stored value. Any other new definition
-      // gets the value reassigned under it, carrying over the current value if there is one.
-      IPropertyDefinition newPropDef = ComparingConditionDefinition.GetPropertyDefinitionForPropValueAssignation();
-
-      IPropertyDefinition equalPropertyValuePropDef = PropDef.FirstOrDefault();
-
-      // object.Equals treats two nulls as equal. So a condition with no required definition and no
-      // stored one is left untouched.
-      if (!object.Equals(newPropDef, equalPropertyValuePropDef))
-      {
-        if (newPropDef == null)
-        {
-          RemoveRolePropDef(equalPropertyValuePropDef);
-        }
-        else
-        {
-          // PropertyValue is read before the assignment, so the old value is proxied and carried
-          // over to the new definition. When there is no current value, a null proxy is passed
-          // instead.
-          AssignPropertyValue(newPropDef, null, PropertyValue?.ToProxy());
-        }
-      }
+      // Runs after loading. Acts only when the definition the condition now needs differs from the
+      // one held. object.Equals treats two nulls as equal, so a condition with no required
+      // definition and no stored one is left untouched.
+      IPropertyDefinition requiredPropDef = GetPropertyDefinition();
+      IPropertyDefinition storedPropDef = PropDef.FirstOrDefault();
+
+      if (object.Equals(requiredPropDef, storedPropDef))
+      {
+        return;
+      }
+
+      if (requiredPropDef == null)
+      {
+        // No definition is needed any more, so the stored value is dropped.
+        RemoveRolePropDef(storedPropDef);
+        return;
+      }
+
+      // PropertyValue is read before the assignment, so the old value is proxied and carried over
+      // to the required definition. When there is no current value, a null proxy is passed instead.
+      AssignPropertyValue(requiredPropDef, null, PropertyValue?.ToProxy());
+    }
+
+    /// <summary>
+    /// <see cref="IPropertyValueOwner"/>. Property definition used for value assignation.
+    /// </summary>
+    /// <returns>property definition</returns>
+    public IPropertyDefinition GetPropertyDefinition()
+    {
+      // The only place that decides which definition the value belongs to.
+      // ReassignValueIfItIsNecessary reads it from here too.
+      return ComparingConditionDefinition.GetPropertyDefinitionForPropValueAssignation();
     }
 
     /// <summary>
@@ -198,15 +215,15 @@
           .AssignPropertyValue(propertyDefinition, contract, proxy);
     }
 
-#region not needed members
-#region ignored
-    /// <summary>
-    /// <see cref="IPropertyValueOwner"/> data.
-    /// </summary>
-    ICustomPropertyValueOwnerData IPropertyValueOwner.Data
-    {
-      get { return this.Data; }
-    }
+    /// <summary>
+    /// <see cref="IPropertyValueOwner"/>. Assigns the property value.
+    /// </summary>
+    /// <param name="proxy">proxy for assigned value</param>
+    public void AssignPropertyValue(IPropertyValueCommon proxy)
+    {
+      _singlePropertyValueOwnerBehavior.AssignPropertyValue(proxy);
+    }
+
     /// <summary>
     /// <see cref="IPropertyValueOwner"/>. A value can always be assigned.
     /// </summary>
@@ -215,6 +232,7 @@
     {
       return true;
     }
+
     /// <summary>
     /// <see cref="IPropertyValueOwner"/>. Deletes the property value.
     /// </summary>
@@ -222,6 +240,7 @@
     {
       _singlePropertyValueOwnerBehavior.DeletePropertyValue();
     }
+
     /// <summary>
     /// <see cref="IPropertyValueOwner"/>. Ensures the property value.
     /// </summary>
@@ -229,29 +248,5 @@
     {
       _singlePropertyValueOwnerBehavior.EnsurePropertyValue();
     }
-#endregion
-
-#region needed
-
-    /// <summary>
-    /// <see cref="IPropertyValueOwner"/>. Property definition used for value assignation.
-    /// </summary>
-    /// <returns>property definition</returns>
-    public IPropertyDefinition GetPropertyDefinition()
-    {
-      // This is the same lookup ReassignValueIfItIsNecessary compares against. Both agree on which
-      // definition the value belongs to.
-      return ComparingConditionDefinition.GetPropertyDefinitionForPropValueAssignation();
-    }
-    /// <summary>
-    /// <see cref="IPropertyValueOwner"/>. Assigns the property value.
-    /// </summary>
-    /// <param name="proxy">proxy for assigned value</param>
-    public void AssignPropertyValue(IPropertyValueCommon proxy)
-    {
-      _singlePropertyValueOwnerBehavior.AssignPropertyValue(proxy);
-    }
-#endregion
-#endregion
   }
 }
